The notification pop-up sits in the bottom-right corner of the screen until somebody closes it. If the user is away or ignores it, it keeps covering that corner indefinitely.

Let the calling code ask for the pop-up to go away by itself, through an integer option on the form named `AutoCloseSeconds`. It should close once the mouse pointer has been off it for that many seconds in a row, so that nobody loses it while reading or dragging it. The option is off by default, and zero or a negative value means off, so existing callers see no difference.

The form's load handler places the window ten pixels in from the right and bottom of the primary screen's working area, and nothing after that placement limits how long it stays there. The header comment sums up what the form reacts to: a press on its background for dragging and a click on the button image. Both are user actions. Without one that closes the window, it simply remains, which is awkward for something that turns up in a corner people use for other things.

What is missing is a notion of time, and it has to be optional. I know that the preferences code creates the form with a plain `new NotificationArea()`, and that call should keep producing a pop-up that waits for the user. So I leave the constructor alone and add `AutoCloseSeconds`, an automatic integer property whose default is zero. Zero or less means no timer is created at all, so a form built the existing way behaves as it does now.

The simplest approach would be a single timer whose interval is the whole delay and whose tick closes the form. I decide against it because it would take the pop-up away under someone who is halfway through the message or about to press the button. A one-second tick that counts seconds without the pointer costs hardly more and gives the behaviour a reader expects. It also avoids multiplying the caller's number by 1000, which would overflow an int for very large values.

On each tick I compare `Control.MousePosition` with the form's `Bounds`. Both are in screen coordinates for a top-level window, so no conversion is needed. The alternative is handling mouse enter and leave, but those events also fire when the pointer crosses from the form onto a child control, so every label and picture would need wiring. Polling once a second treats the whole rectangle as one area. The price is that a pointer over another window that happens to cover the pop-up counts as being over it, and I accept that because the mistake is on the side of staying open.

Take a caller that sets `AutoCloseSeconds` to 10 and shows the form. Under the present code there is no such setting, and the window is still there after ten seconds or ten hours. With the new code and the pointer elsewhere, `secondsIdle` climbs by one per tick and the tenth tick closes the form. If the pointer is over the form for ticks four to six, the counter goes 1, 2, 3, 0, 0, 0 and then starts climbing again from tick seven, so the close comes at tick sixteen. With the default of 0, `StartAutoClose` returns before it creates anything.

Dragging needs no special treatment. The pointer stays on the spot where the user grabbed the window, so it lies inside `Bounds` and every tick during the move resets the count. The countdown then begins afresh once the pointer leaves.

The countdown should start when the pop-up appears, not when it is constructed, since a caller probably does slow work such as fetching the notification in between. The load handler is the natural point, and I start the timer as the last step there, after the position is set. A value assigned before showing is therefore picked up. Raising the option from zero once the form is already on screen has no effect, and the property comment says to set it beforehand. Going the other way is safe: the tick treats a non-positive value like a hovering pointer, so switching the option off while the form is shown keeps it open.

The timer also has to be cleaned up. A running WinForms timer keeps its handler's target alive, so a form closed early by the user would otherwise linger and go on ticking. I override `OnFormClosed`, which runs however the close came about, dispose the timer there and clear the field. The tick stops the timer before it calls `Close`, so a closing handler that shows a dialog cannot be re-entered by another tick. If such a handler cancels the close, the pop-up then stays until the user deals with it, which seems fair.

Errors in the tick go through the same catch and `Write_Trace` pattern as the other handlers, with the method name in the message. The header comment also gains a sentence, because its account of the form's behaviour would otherwise omit the one thing the form now does unprompted.

A test should pin down that a new form reports `AutoCloseSeconds` as 0 and is still open after several seconds, and that a negative value behaves the same. With a small positive value and the pointer away, the form should close after about that many seconds. With the pointer held over it for longer than the limit it should stay, then close the full delay after the pointer leaves. Closing it by hand before the limit should leave no timer behind.

@@ -6,6 +6,7 @@
  * reply into a dictionary and resizes the panel to fit the text; a false return means no
  * notification was loaded. The form paints its own gradient background and borders, can be dragged
  * by pressing on its background, and opens the button's link when the button image is clicked.
+ * With AutoCloseSeconds set, it also closes itself once the pointer has been off it that long.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
         /// until InitialPanelSettings gets that far.
         /// </summary>
         private string strBtnClkLink = string.Empty;
+        /// <summary>
+        /// Ticks once a second while the form is shown with AutoCloseSeconds above zero.
+        /// secondsIdle counts the ticks since the pointer was last over the form.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoClose = null;
+        private int secondsIdle = 0;
+        #endregion
+
+        #region Public options
+        /// <summary>
+        /// Seconds in a row the pointer must be off the pop-up before it closes itself. Zero, the
+        /// default, or less keeps it open until it is closed. Set it before showing the form.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
         #endregion
 
         public NotificationArea()
@@ -449,11 +464,50 @@
                 // Show Notification on Right Bottom corner of the screen
                 this.Left = Screen.PrimaryScreen.WorkingArea.Right - (this.Width + 10);
                 this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - (this.Height + 10);
+                this.StartAutoClose();
             }
             catch (Exception exc)
             {
                 this.objUtil.Write_Trace("Error in NotificationArea.NotificationArea_Load: " + exc.Message);
                 this.Close();
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            if (this.AutoCloseSeconds <= 0)
+                return;
+
+            this.secondsIdle = 0;
+            this.tmrAutoClose = new System.Windows.Forms.Timer();
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += tmrAutoClose_Tick;
+            this.tmrAutoClose.Start();
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pointer over the pop-up means it is being read or dragged, so the count
+                // starts again from zero.
+                if (this.AutoCloseSeconds <= 0 || this.Bounds.Contains(Control.MousePosition))
+                {
+                    this.secondsIdle = 0;
+                    return;
+                }
+
+                this.secondsIdle++;
+                if (this.secondsIdle >= this.AutoCloseSeconds)
+                {
+                    // Stopped first so that no further tick arrives while the form is closing.
+                    this.tmrAutoClose.Stop();
+                    this.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                this.objUtil.Write_Trace("Error in NotificationArea.tmrAutoClose_Tick: " + exc.Message);
             }
         }
 
@@ -490,6 +544,17 @@
             }
         } 
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            if (this.tmrAutoClose != null)
+            {
+                this.tmrAutoClose.Dispose();
+                this.tmrAutoClose = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void pic_Close_Click(object sender, EventArgs e)
         {
             try
